The job queue only reports how many jobs are waiting at this moment. Once a burst has been worked off, nothing shows how far the backlog grew, so it is hard to judge whether the configured queue limit is sensible. Let callers read the longest backlog a queue has seen since it was created, safely with several producers, and leave enqueueing, dequeueing and the current count as they are.

The queue exposes its length through Count, which simply returns queue.Count at the moment of the call. Enqueue bumps the performance counter and then adds the job, and neither step leaves a trace of how long the queue was. If three jobs arrive and are then all taken, Count gives 3 for a while and 0 afterwards, and the 3 is gone. QueuedJobRunner compares Count with iMaxQueueSize, so the length clearly matters to the program, yet whoever picks that limit has no figure for how close the queue has come to it.

I want the queue to remember its own maximum. Having the runner sample Count would depend on when it happens to look, and a burst between two samples would vanish. The length can only grow in Enqueue, so that is the one place where a new maximum can appear. I also don't want to derive it from pendingThreadCounter: that field is static, so it is not tied to one queue instance, and Enqueue already allows for it being null. A private int per instance, exposed through a read-only PeakCount, keeps the figure independent of whether the counter exists.

Several producers may enqueue at once, so a plain compare and assign is not good enough: a thread that saw 4 could overwrite a 5 just stored by another. RecordPeakCount therefore uses Interlocked.CompareExchange and tries again with the value it gets back whenever someone else got in first. The loop ends as soon as the stored peak is at least the observed length, so the peak never goes down. In the usual case, where no new maximum is reached, it costs one read of the length and one comparison.

The length is read after the job has been queued, which leaves one deliberate imprecision: a consumer can take a job between the add and the read, and the peak then misses that brief length. The opposite choice, counting before the add, could report a backlog that never existed. For judging a limit I prefer a figure that was really observed, and the comment on the property says so. I leave out a reset, because the peak over the lifetime of the queue answers the question and a reset would bring its own race with producers.

With the new lines, queueing three jobs and taking all of them leaves Count at 0 and PeakCount at 3; queueing one more gives Count 1 and PeakCount still 3. A fresh queue reports 0 for both. A test should pin down those values, and a second one should let several threads enqueue with no consumer running and check that PeakCount equals the total number of jobs, since the last read of the length then sees them all.

@@ -27,6 +27,11 @@
         private readonly ConcurrentQueue<T> queue = new ConcurrentQueue<T>();
         private static readonly PerformanceCounter pendingThreadCounter;
 
+        /// <summary>
+        /// Highest queue length observed so far, only ever raised by RecordPeakCount
+        /// </summary>
+        private int peakCount;
+
 
         #region IProcessJobQueue Members
 
@@ -36,6 +41,16 @@
         public int Count
         {
             get { return queue.Count; }
+        }
+
+        /// <summary>
+        /// Gets the highest number of elements observed in the queue since it was created.
+        /// A length that a concurrent consumer reduces at once may be missed, but the value never
+        /// exceeds a length the queue really had.
+        /// </summary>
+        public int PeakCount
+        {
+            get { return Thread.VolatileRead(ref peakCount); }
         }
 
         /// <summary>
@@ -49,6 +64,25 @@
             if (pendingThreadCounter != null)
                 pendingThreadCounter.Increment();
             queue.Enqueue(processJob);
+            RecordPeakCount(queue.Count);
+        }
+
+        /// <summary>
+        /// Raises the recorded peak to the given length if that length is higher
+        /// </summary>
+        /// <param name="currentCount">queue length just observed</param>
+        private void RecordPeakCount(int currentCount)
+        {
+            var knownPeak = Thread.VolatileRead(ref peakCount);
+
+            // Another producer may store its own peak in between, so compare again with that value.
+            while (currentCount > knownPeak)
+            {
+                var previousPeak = Interlocked.CompareExchange(ref peakCount, currentCount, knownPeak);
+                if (previousPeak == knownPeak)
+                    return;
+                knownPeak = previousPeak;
+            }
         }
 
         /// <summary>
